The password prompt compares the typed text case-sensitively, and the characters are masked with asterisks. A user who has Caps Lock on cannot tell why a correct password is refused. Each failed try also freezes the dialog for five seconds before the error appears, so this simple slip is costly. The dialog should show a visible warning beneath the password box while Caps Lock is on, and hide it when it is off. The warning must follow the key's state as it changes. Password checking, the delay and the dialog results stay exactly as they are.

Today the OK handler compares PasswordTextBox.Text with ExpectedPassword using plain string equality. The doc comment on ExpectedPassword says outright that a difference in letter case counts as a mismatch. On a mismatch the handler sleeps for 5000 milliseconds on the UI thread and then shows "Invalid password". The text box has PasswordChar set to '*', so the user never sees what was actually typed. Put together, Caps Lock is the most likely cause of an unexplained failure. Each such failure costs five unresponsive seconds and an error box that says nothing about case.

Take an example. ExpectedPassword is "Secret1" and Caps Lock is on. The user types what they believe is S-e-c-r-e-t-1, holding Shift for the first letter, and the box receives "sECRET1". The screen shows seven asterisks either way. Under the present code the comparison fails, the dialog freezes for five seconds, and "Invalid password" appears. Nothing hints at the reason, so the user may retype the same thing and wait another five seconds. Under the new code the comparison still fails in exactly the same way, because I leave the check alone. The difference is that a red line reading "Caps Lock is on. Passwords are case-sensitive." sits under the password box from the moment the dialog appears. The user is warned before pressing OK at all. With Caps Lock off and "Secret1" typed, both versions behave identically: DialogResult becomes OK and the form closes, with no warning ever shown.

The feature needs a label. I declare it as CapsLockLabel next to the other controls and create it in InitializeComponent in the same designer style. It sits at (24, 97), between the text box, which ends at about y 86, and the buttons at y 133, so nothing has to move. It starts with Visible set to false, AutoSize true, a red ForeColor to stand out on the white background, and TabIndex 10. I also add it to Controls. A label is not a tab stop, so the existing tab order of the buttons and text box is not disturbed. The estimated width of 242 from x 24 keeps it inside the 280-pixel client width.

The state itself comes from Control.IsKeyLocked(Keys.CapsLock), which is part of System.Windows.Forms and already imported. A small UpdateCapsLockWarning method sets the label's Visible from that one call, and every trigger routes through it. That keeps the rule in one place. The method carries no try/catch of its own, because each event handler that calls it already wraps its body in the file's usual try/catch with the "Error: " message box.

The harder question is when to refresh the label. One option is to hook KeyUp on PasswordTextBox only, but that misses Caps Lock being toggled while focus is on OK or Cancel. Instead I set KeyPreview to true on the form and handle the form's KeyUp. That way any key release, including the Caps Lock key itself, refreshes the warning whichever control has focus. KeyPreview does not interfere with AcceptButton or CancelButton. Enter and Escape are handled through dialog-key processing before ordinary key events, and KeyUp is only a notification, so Enter still clicks OK and Escape still cancels.

Key events alone do not cover a toggle made while another window is active. That includes the "Invalid password" message box that the OK handler shows, since the user might press Caps Lock while reading it. For that I handle the form's Activated event. When the message box closes, or the user switches back from another application, the owner form is activated again and the label is brought up to date. Activated also fires when the dialog is first shown.

I still call UpdateCapsLockWarning from PasswordForm_Load, inside its existing try block after FormBorderStyle is set. That way the label has the right visibility before the first paint rather than flickering in on activation. The two calls are harmless together because the update is idempotent.

I considered a "show password" toggle that would unmask the text instead. It would also reveal the case problem, but it changes how the secret is displayed and needs the user to act first. The Caps Lock warning is passive and leaves the masking in place. It targets exactly the weakness the doc comment describes. I also considered clearing the text box or rewording the error after a failure. Those change existing texts and behaviour the task asks me to keep, so I leave the OK handler untouched.

The comparison, the five-second sleep, the "Invalid password" text and the DialogResult values from both buttons all stay as they are. The ExpectedPassword doc comment is still true. I extend it with one sentence noting that the dialog warns while Caps Lock is on, so a reader learns why the label exists. The new handlers go after MyCancelButton_Click with comments in the file's "Handles ..." style. The event wiring joins the existing Load hookup at the end of the form section of InitializeComponent.

A few edge cases need thought. On systems where the lock state cannot be queried, IsKeyLocked could throw; the surrounding handlers catch that and show the standard error box. The check never blocks, so it adds nothing to the five-second freeze. During that freeze the UI thread is asleep, so no refresh happens until the message box is dismissed and Activated fires. After that the label is correct again. Num Lock and other lock keys are deliberately ignored, since only letter case affects the comparison.

Nothing else in the class refers to the new label, and no caller needs to change. The public surface of PasswordForm is the constructor, ExpectedPassword and the dialog result, and all of them keep their meaning.

A test should pin down a few things. Showing the dialog with Caps Lock on makes the label visible, and with it off the label stays hidden. Pressing Caps Lock while focus is on either button flips the label. Toggling it while the error box is up updates the label once the dialog is active again. The results must also be unchanged: the correct password still yields DialogResult.OK, a wrong one still leaves the dialog open after the error, and Cancel or Escape still yields DialogResult.Cancel.

@@ -22,9 +22,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox PasswordTextBox;
+        private System.Windows.Forms.Label CapsLockLabel;
         /// <summary>
         /// The caller sets this before the dialog is shown. It is compared with the typed text by
-        /// ordinal string equality, so a difference in letter case counts as a mismatch.
+        /// ordinal string equality, so a difference in letter case counts as a mismatch. The
+        /// dialog shows a warning under the password box while Caps Lock is on.
         /// </summary>
         public string ExpectedPassword = "";
 
@@ -47,6 +49,8 @@
             {
                 // This is set at load time so the dialog cannot be resized by dragging its border.
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                // Set the warning before the first paint instead of waiting for activation.
+                UpdateCapsLockWarning();
             }
             catch (Exception ex)
             {
@@ -99,6 +103,41 @@
             }
         }
 
+        // Handles a key being released anywhere on the form.  KeyPreview is on, so this runs
+        // whichever control has the focus, including when Caps Lock itself is pressed.
+        private void PasswordForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                UpdateCapsLockWarning();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
+        // Handles the form becoming active again.  Caps Lock may have been toggled while another
+        // window, such as the invalid password message, had the focus.
+        private void PasswordForm_Activated(object sender, System.EventArgs e)
+        {
+            try
+            {
+                UpdateCapsLockWarning();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
+        // Shows the Caps Lock warning when Caps Lock is on and hides it otherwise.  The password
+        // comparison is case-sensitive, so typing with Caps Lock on usually gives a mismatch.
+        private void UpdateCapsLockWarning()
+        {
+            CapsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region Windows Forms Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -128,6 +167,7 @@
             this.OKButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
+            this.CapsLockLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // MyCancelButton
@@ -174,6 +214,17 @@
             this.PasswordTextBox.Size = new System.Drawing.Size(209, 20);
             this.PasswordTextBox.TabIndex = 9;
             // 
+            // CapsLockLabel
+            // 
+            this.CapsLockLabel.AutoSize = true;
+            this.CapsLockLabel.ForeColor = System.Drawing.Color.Red;
+            this.CapsLockLabel.Location = new System.Drawing.Point(24, 97);
+            this.CapsLockLabel.Name = "CapsLockLabel";
+            this.CapsLockLabel.Size = new System.Drawing.Size(242, 13);
+            this.CapsLockLabel.TabIndex = 10;
+            this.CapsLockLabel.Text = "Caps Lock is on. Passwords are case-sensitive.";
+            this.CapsLockLabel.Visible = false;
+            // 
             // PasswordForm
             // 
             this.AcceptButton = this.OKButton;
@@ -182,16 +233,20 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.MyCancelButton;
             this.ClientSize = new System.Drawing.Size(280, 168);
+            this.Controls.Add(this.CapsLockLabel);
             this.Controls.Add(this.PasswordTextBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.MyCancelButton);
             this.Controls.Add(this.OKButton);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PasswordForm";
             this.Text = "Please Enter DriveMaker Password";
+            this.Activated += new System.EventHandler(this.PasswordForm_Activated);
             this.Load += new System.EventHandler(this.PasswordForm_Load);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordForm_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
 
